The team explore window breaks when it runs past midnight. With a 20:00 start and a six-hour duration, CheckTeamExploreStart turns false at 00:00 and GetTime switches to counting down to the next 20:00, although two hours should remain. Evening events therefore cannot outlast the day.

A window should stay open for its full configured duration whatever the date does, with the check and the countdown agreeing throughout. A duration of a day or more should mean always open, and a start hour of 24 or more should wrap round the clock. Windows that fit within one day, and NextDay, must behave as now.

The explore window comes from two settings. The start arrives in hours and is stored as seconds of the day, so 20 becomes 72000, and the duration is added to it directly, so it is in seconds too. Nothing in that shape stops the sum from going beyond 86400, the length of a day. A 20:00 start with a duration of 21600 ends at 93600, which can only mean 02:00 the next morning.

CheckTeamExploreStart cannot express that. It wants the start hour to be no greater than the current hour, and start plus duration to be greater than the current second of the day. At 23:00 that gives 20 <= 23 and 93600 > 82800, so the window is open. At 00:30 the first half becomes 20 <= 0, which is false, and the window shuts with an hour and a half still to go.

GetTime has the same blind spot. Its first branch takes any time of day smaller than the start to be before the window. At 23:00 it correctly returns 93600 - 82800, or 10800 seconds left. At 00:30 the current second is 1800, so it returns 72000 - 1800, or 70200, the wait until the next evening. Check and countdown at least agree with each other, but both are wrong about the window that opened the evening before.

The cause is that both methods compare against today's start only. The useful question is how long ago the window last opened, whether that was today or yesterday. If I take the current second of the day minus the start and add a day when the result is negative, I get a number from 0 to 86399 that answers it. The window is open exactly when that number is smaller than the duration.

With the same settings at 00:30, the elapsed value is 1800 - 72000 + 86400, which is 16200. That is below 21600, so the check returns true and the countdown gives 21600 - 16200, or 5400 seconds, which is the expected hour and a half. At 02:00 the elapsed value reaches 21600, the comparison is strict, and the window closes. From there GetTime returns 86400 - 21600, or 64800, which is the distance from 02:00 to 20:00.

Windows inside one day have to come out unchanged. Take start 72000 and duration 3600. At second 80000 the present code returns 72000 + 86400 - 80000, or 78400; the elapsed value is 8000, past the duration, and 86400 - 8000 is 78400 as well. At 01:00 the present code returns 72000 - 3600, or 68400; the elapsed value is 18000 and the remainder is again 68400. The whole-hour start test also loses nothing, because the stored start is always a multiple of 3600. A zero duration still never opens, and at the exact start second GetTime still gives 86400.

I could instead bolt a second condition onto each method, asking whether the current time falls before start plus duration minus a day. That works, but the overnight rule would then live in two places, and GetTime would need another branch with its own arithmetic. One private method that returns the elapsed seconds lets both public methods share the same boundary, so they cannot disagree about the rule.

That method needs the server-adjusted time, which is currently rebuilt by the same five statements in NextDay, CheckTeamExploreStart and GetTime. I move those statements into GetServerNow exactly as they are, along with the remark about seconds and ticks. NextDay then takes its day of year from there too. Its comparison and the update of its baseline stay put, so it still reports each change of day once. I am not tempted to simplify the clock arithmetic at the same time, since the feature does not depend on it.

NextDay will now return true in the middle of an open overnight window. That is correct for a calendar day, and I do not want to shift it to suit the explore event. If some screen resets explore state when the day changes, it may need to consult CheckTeamExploreStart as well; that still has to be checked among the callers. The stamina and tribe member settings that other code reads from this class are not involved.

Two unusual settings do change. With a duration of a full day or more, the present check is still closed between midnight and the start hour; afterwards the elapsed value is always below the duration, so the window never closes. At exactly 86400 the countdown runs to the next opening and begins again. Beyond that it can show more than a day, and it jumps back up at each start. I accept that, as the settings then describe overlapping windows. A start hour of 24 currently never opens, because the hour stops at 23. I take the remainder by a day before correcting the sign, so 24 acts as midnight and 25 as 01:00.

Some comments have to follow the code. The class header says that each helper rebuilds the adjusted time, the summary on timeOffset says that each helper subtracts it, and the note beside the start conversion points at GetTime for second-of-day values. All three would be out of date. The duration field should also say that it holds seconds and may cross midnight, since whoever sets the value needs to know that.

A test should pin down the boundaries around an overnight window: one second before 20:00, 20:00 itself, 23:59:59, 00:00, 01:59:59 and 02:00, asserting the check and the countdown together. A one-hour window at the same start guards the existing results. Because the methods read DateTime.Now, such a test probably has to steer the clock through the public timeOffset field and allow a second of drift, or else exercise the arithmetic by hand.

@@ -2,8 +2,9 @@
  * Holds game settings copied from the login response's "config" object, plus clock helpers that
  * check those settings against a server-adjusted local time. OnLoginSuc must run before the
  * explore checks can give meaningful results. SetDay must run before NextDay,
- * CheckTeamExploreStart or GetTime, because it sets both timeOffset and the day baseline. Each
- * helper rebuilds the same adjusted "now" from the local clock minus timeOffset.
+ * CheckTeamExploreStart or GetTime, because it sets both timeOffset and the day baseline. They
+ * all read the same adjusted "now", the local clock minus timeOffset, from GetServerNow. The
+ * explore window opens once a day and may run past midnight.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,7 @@
 	public int altarStaminaCost; // 献祭祭坛消耗体力
 	public int teamExploreStart; // 探险开始时间
 
-	public int teamExploreDuration; // 探险持续时间
+	public int teamExploreDuration; // 探险持续时间（秒），可跨越午夜
 
 	public int exploreTeamDuration; // 探险队有效时长
 
@@ -40,9 +41,13 @@
 	public int nameLength; //设置玩家名字的最大长度
 	/// <summary>
 	/// Seconds by which the local clock runs ahead of PlayerMgr's UtcTime, truncated to whole
-	/// seconds; each time helper subtracts it.
+	/// seconds; GetServerNow subtracts it.
 	/// </summary>
 	public int timeOffset;
+	/// <summary>
+	/// Length of a day in seconds, the interval between two openings of the explore window.
+	/// </summary>
+	private const int SecondsPerDay = 24 * 3600;
 	/// <summary>
 	/// Day of year last seen; NextDay compares the adjusted date against it.
 	/// </summary>
@@ -77,7 +82,7 @@
         staminaRecoverTime = int.Parse(config["staminaRecoverTime"].ToString());
 
 		// The config gives hours, stored here as seconds of the day, e.g. 20 becomes 72000,
-		// matching the second-of-day values in GetTime.
+		// matching the second-of-day values in GetTeamExploreElapsed.
 		teamExploreStart = int.Parse(config["teamExploreStartTime"].ToString()) * 60 * 60;
 		teamExploreDuration = int.Parse(config["teamExploreDuration"].ToString());
 		exploreTeamDuration = int.Parse(config["teamExploreValidDuration"].ToString());
@@ -92,7 +97,10 @@
 		day = PlayerMgr.Instance.UtcTime.DayOfYear;
     }
 
-	public bool NextDay()
+	/// <summary>
+	/// Current time on the server-adjusted clock, in whole seconds.
+	/// </summary>
+	private DateTime GetServerNow()
 	{
 		// Appending seven zeros to the seconds count multiplies it by 10^7, turning seconds into
 		// 100-ns TimeSpan ticks, e.g. 5 becomes 50000000.
@@ -100,8 +108,12 @@
 		var curDate = (int)(DateTime.Now - startTime).TotalSeconds;
 		var longDate = long.Parse(curDate - timeOffset + "0000000");
 		var timeSpan = new TimeSpan(longDate);
-		var toNow = startTime.Add(timeSpan);
-		var day01 = toNow.DayOfYear;
+		return startTime.Add(timeSpan);
+	}
+
+	public bool NextDay()
+	{
+		var day01 = GetServerNow().DayOfYear;
 		// Returns true once per change of day, because the baseline is updated at the same time.
 		if (day01 != day)
 		{
@@ -111,46 +123,34 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Seconds since the explore window last opened, from 0 to 86399. Before today's start it
+	/// counts from yesterday's, e.g. start 72000 at 00:30 gives 16200.
+	/// </summary>
+	private int GetTeamExploreElapsed()
+	{
+		var toNow = GetServerNow();
+		var cur = (toNow.Hour * 60 + toNow.Minute) * 60 + toNow.Second;
+		// The remainder also wraps a start hour of 24 or more round the clock.
+		var elapsed = (cur - teamExploreStart) % SecondsPerDay;
+		return elapsed < 0 ? elapsed + SecondsPerDay : elapsed;
+	}
+
 	public bool CheckTeamExploreStart()
 	{
-		var startTime = TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1));
-		var curDate = (int)(DateTime.Now - startTime).TotalSeconds;
-		var longDate = long.Parse(curDate - timeOffset + "0000000");
-		var timeSpan = new TimeSpan(longDate);
-		var toNow = startTime.Add(timeSpan);
-		// The start test compares whole hours, while the end test compares seconds of the day,
-		// e.g. start 72000 with duration 3600: at 20:30 it gives 20<=20 and 75600>73800, so true;
-		// at 21:00:00 it gives false.
-		if ((teamExploreStart / 60 / 60) <= toNow.Hour && (teamExploreStart + teamExploreDuration) > (toNow.Hour * 60 + toNow.Minute) * 60 + toNow.Second)
-		{
-			return true;
-		}
-		return false;
+		// e.g. start 72000 with duration 21600 is open from 20:00:00 until 01:59:59.
+		return GetTeamExploreElapsed() < teamExploreDuration;
 	}
 
 	public int GetTime()
 	{
-		var startTime = TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1));
-		var curDate = (int)(DateTime.Now - startTime).TotalSeconds;
-		var longDate = long.Parse(curDate - timeOffset + "0000000");
-		var timeSpan = new TimeSpan(longDate);
-		var toNow = startTime.Add(timeSpan);
-		var cur = (toNow.Hour * 60 + toNow.Minute) * 60 + toNow.Second;
-		var start = teamExploreStart;
-		// Before the window it returns the seconds until start; inside the window, the seconds
-		// until the end; after it, the seconds until the next day's start, e.g. start 72000, cur
-		// 80000 gives 78400.
-		if (cur < start)
+		var elapsed = GetTeamExploreElapsed();
+		// Inside the window it returns the seconds until the end, even after midnight; outside
+		// it, the seconds until the next start, e.g. elapsed 8000 gives 78400.
+		if (elapsed < teamExploreDuration)
 		{
-			return start - cur;
+			return teamExploreDuration - elapsed;
 		}
-		else if (cur >= start && cur < start + teamExploreDuration)
-		{
-			return (start + teamExploreDuration) - cur;
-		}
-		else
-		{
-			return (start + 24 * 3600) - cur;
-		}
+		return SecondsPerDay - elapsed;
 	}
 }
